The undo and redo tests for the palette editor mostly look at how many colours are left, and only at the end of a run of steps. An undo that gives back the right number of wrong colours would pass, and redoing an Initialize is never tried at all. The tests should check the actual colours after every single undo and redo. They should also cover a history that mixes resize, replace, add and initialize, and edits made after an undo. Losing colours on undo is damage a user may not notice until after saving.

The first test resizes a palette to 64 colours, replaces colour 0 with red, and then calls Undo twice in a row. Only after both calls does it look at anything, and what it looks at is that Count is 256 and that IsDirty is true. The state between the two undos is never examined, and neither are the colours that the second one brings back.

The redo half has the same shape. Two Redo calls run back to back, then the count is compared with 64 and entry 0 with red. If the first redo applied the replace and the second applied the resize, the end state could look the same, although the comment says the order is resize then replace. The comment makes a promise that the assertions do not hold anyone to.

A concrete case shows the weakness. Suppose undoing the resize extended the palette back to 256 entries by filling the tail with black instead of restoring the removed colours. The present lines see Count equal to 256 and a dirty palette, and pass. With the colours captured before the resize and compared after the second undo, the first restored entry that was not black makes the comparison fail, which is the outcome I want.

The Initialize test has a different hole. It undoes the Initialize and checks for red and lime, but then moves straight on to clearing IsDirty and adding blue. Adding a colour is a new edit, so whatever redo was pending is never used. Later in the same test, two undo and redo pairs run around the add, with only a final count of 3 to judge them.

In ARGB integers, red is -65536, lime is -16711936 and blue is -16776961. If a redo of the add put back white, -1, in place of blue, the palette would hold -65536, -16711936, -1. Today that satisfies the count of 3 and passes. With the colours compared after each redo, the third value is expected to be -16776961, so the same palette fails at the first pair, inside the loop.

The common need is a way to take down the colours of a palette at a moment and compare them later. I put that in a small private method, GetColors, which returns an array of ARGB values using the same cast and ToArgb call that the assertions already use. The call to ToArray matters: a lazy Select would be evaluated again at comparison time and would read the palette as it is then, so every snapshot would trivially match.

In the first test I keep the explicit sequence of calls and name three snapshots: original, resized and replaced. I considered handing the whole sequence to a shared routine, but the dirty check sits in the middle, after both undos, and it has to stay there. Written out, the test still reads as a story, and each existing assertion keeps its place and its value. Both comments stay true, and I only move them ahead of the pair of calls they describe.

For the Initialize test, I add a redo straight after the first undo and expect four whites, then a second undo that must bring red and lime back. This also leaves the palette in the state the rest of the test starts from, so the dirty check and the add go on as before. The two pairs around the add become a loop of two rounds that compares red and lime after the undo, and red, lime and blue after the redo. The final count stays as well.

Beyond these two tests, I want longer histories, and there a shared routine does pay off. AssertUndoAndRedo takes a palette and a list of edits. It records the colours before the first edit and after each one, walks back with one undo per edit, and walks forward with one redo per edit, comparing at each step. With four edits that is five recorded states and eight comparisons, which would be tedious and easy to get wrong by hand.

The routine also demands that every edit changes the colours. Without that, an edit that did nothing would record two equal states, and an undo that did nothing would match them, so the walk would prove less than it appears to. It is a condition on the test's own inputs as much as on the palette, and a failure there points at the edit and not at the undo.

The mixed history starts from red and lime, grows to four entries, replaces entry 1, adds olive and initializes to three blacks. Growing is deliberate, since the first test only shrinks. The states then hold 2, 4, 4, 5 and 3 colours, so the count alone cannot tell the second from the third. The last edit overwrites everything before it, which makes its undo the most demanding one, as it has to give back all five colours.

The other history covers an edit made after an undo. Blue is added and undone, then olive is added and entry 0 becomes white. After the walk the palette must be white, lime and olive; if a redo brought back the abandoned blue, the third value would be -16776961 and not the value of olive. I do not call Redo once more to prove that blue is gone for good, because how the undo manager behaves with nothing left to redo still has to be checked, and I would rather not pin down a guess.

Comparing against recorded states has one limit: if an edit itself produced wrong colours, undo and redo could faithfully repeat them. That is why both new histories end with a comparison against literal colours, and why the Initialize redo is held to four whites and not to a snapshot. I also assume that each edit makes exactly one undo step. The present tests already treat resize, replace, initialize and add that way, so this is probably safe for the mixed run too.

Nothing outside the tests changes, and no existing assertion goes away. The summary at the top of the class says that undo and redo are covered across resize, replace, initialize and add; I extend it to say that the colours are checked after each step, since that is now the point of these tests. ARGB values leave out colour names, so a name lost on undo would still go unnoticed, and I leave that aside because the aim here is the colours themselves.

@@ -2,8 +2,9 @@
  * Tests palette editing, serialization and export. The constructor loads each palette format
  * assembly beside the test assembly before LoadSerializers runs, and creates a temp folder that
  * Dispose deletes. The tests cover choosing a serializer by file content, and undo and redo across
- * resize, replace, initialize and add. They also cover saving in another writable format, mapping
- * a save-filter index to a format, refusing a read-only format and formatting a colour as text.
+ * resize, replace, initialize and add, with the colours checked after each step. They also cover
+ * saving in another writable format, mapping a save-filter index to a format, refusing a read-only
+ * format and formatting a colour as text.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,9 @@
       string target;
       ColorPalette palette;
       ColorCollection saved;
+      int[] original;
+      int[] resized;
+      int[] replaced;
 
       // a 256-colour VGA palette: raw RGB triplets, file extension shared with two other formats
       source = Path.Combine(_folder, "vga.pal");
@@ -73,19 +77,27 @@
       Assert.IsType<RgbTripletsPaletteSerializer>(palette.Serializer);
       Assert.Equal(256, palette.Count);
 
+      original = GetColors(palette);
       palette.Resize(64, Color.Black);
+      resized = GetColors(palette);
       palette.ReplaceColor(0, new Rgba8Color(Color.Red), "Edit");
-      palette.UndoManager.Undo();
+      replaced = GetColors(palette);
+
       // The first undo reverses the replace and the second the resize, restoring 256 colours while
       // the palette stays dirty.
       palette.UndoManager.Undo();
+      Assert.Equal(resized, GetColors(palette));
+      palette.UndoManager.Undo();
+      Assert.Equal(original, GetColors(palette));
 
       Assert.Equal(256, palette.Count);
       Assert.True(palette.IsDirty);
 
-      palette.UndoManager.Redo();
       // Redo reapplies in the original order, resize then replace.
       palette.UndoManager.Redo();
+      Assert.Equal(resized, GetColors(palette));
+      palette.UndoManager.Redo();
+      Assert.Equal(replaced, GetColors(palette));
 
       Assert.Equal(64, palette.Count);
       Assert.Equal(Color.Red.ToArgb(), ((Color)palette[0]).ToArgb());
@@ -148,18 +160,65 @@
 
       Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, palette.Palette.Select(c => ((Color)c).ToArgb()));
 
+      // Redo brings the four whites of Initialize back, and another undo takes them away again.
+      palette.UndoManager.Redo();
+      Assert.Equal(Enumerable.Repeat(Color.White.ToArgb(), 4), GetColors(palette));
+      palette.UndoManager.Undo();
+      Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, GetColors(palette));
+
       // Clearing IsDirty first shows that Add sets it again.
       palette.IsDirty = false;
       palette.Add(Color.Blue);
       Assert.True(palette.IsDirty);
 
-      palette.UndoManager.Undo();
-      palette.UndoManager.Redo();
-      palette.UndoManager.Undo();
-      palette.UndoManager.Redo();
+      for (int i = 0; i < 2; i++)
+      {
+        palette.UndoManager.Undo();
+        Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, GetColors(palette));
+        palette.UndoManager.Redo();
+        Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb() }, GetColors(palette));
+      }
 
       // Two undo/redo pairs leave the add applied: red, lime and blue.
       Assert.Equal(3, palette.Count);
+    }
+
+    [Fact]
+    public void UndoAndRedo_RestoreTheColoursAfterEveryEditOfAMixedHistory()
+    {
+      ColorPalette palette;
+
+      palette = new ColorPalette(new[] { Color.Red, Color.Lime });
+      palette.UndoManager.Enabled = true;
+
+      // The resize grows the palette here, and the initialize overwrites all that came before it.
+      AssertUndoAndRedo(palette,
+                        () => palette.Resize(4, Color.White),
+                        () => palette.ReplaceColor(1, new Rgba8Color(Color.Blue), "Edit"),
+                        () => palette.Add(Color.Olive),
+                        () => palette.Initialize(3, Color.Black));
+
+      // Every edit is applied again at the end, so the three blacks of the last one remain.
+      Assert.Equal(Enumerable.Repeat(Color.Black.ToArgb(), 3), GetColors(palette));
+    }
+
+    [Fact]
+    public void UndoAndRedo_FollowTheEditsMadeAfterAnUndo()
+    {
+      ColorPalette palette;
+
+      palette = new ColorPalette(new[] { Color.Red, Color.Lime });
+      palette.UndoManager.Enabled = true;
+
+      palette.Add(Color.Blue);
+      palette.UndoManager.Undo();
+
+      // These edits take the place of the undone blue, which must not come back.
+      AssertUndoAndRedo(palette,
+                        () => palette.Add(Color.Olive),
+                        () => palette.ReplaceColor(0, new Rgba8Color(Color.White), "Edit"));
+
+      Assert.Equal(new[] { Color.White.ToArgb(), Color.Lime.ToArgb(), Color.Olive.ToArgb() }, GetColors(palette));
     }
 
     [Fact]
@@ -190,6 +249,42 @@
 
     #region Methods
 
+    // Makes the edits one by one, undoes them all and redoes them all, checking the colours at each step.
+    private static void AssertUndoAndRedo(ColorPalette palette, params Action[] edits)
+    {
+      int[][] states;
+
+      // states[i] holds the colours after the first i edits.
+      states = new int[edits.Length + 1][];
+      states[0] = GetColors(palette);
+
+      for (int i = 0; i < edits.Length; i++)
+      {
+        edits[i]();
+        states[i + 1] = GetColors(palette);
+        // An edit without effect would let an undo without effect pass.
+        Assert.NotEqual(states[i], states[i + 1]);
+      }
+
+      for (int i = edits.Length - 1; i >= 0; i--)
+      {
+        palette.UndoManager.Undo();
+        Assert.Equal(states[i], GetColors(palette));
+      }
+
+      for (int i = 1; i <= edits.Length; i++)
+      {
+        palette.UndoManager.Redo();
+        Assert.Equal(states[i], GetColors(palette));
+      }
+    }
+
+    // Copies the colours, so that later edits do not change the result.
+    private static int[] GetColors(ColorPalette palette)
+    {
+      return palette.Palette.Select(c => ((Color)c).ToArgb()).ToArray();
+    }
+
     public void Dispose()
     {
       Directory.Delete(_folder, true);
